EventTransportDestinationException says that something went wrong with an event transport destination, but it cannot say which one. Unless the thrower works the name into the message text, neither handlers nor the log can tell.

Code that throws it should be able to supply the destination along with the message and an optional inner exception. Handlers should be able to read it back as its own value, and the message should show it when one was given. It must survive serialization. Exceptions raised without a destination keep their present message and serialized content, and data serialized before this still loads.

The class exists to report trouble with an event transport destination, yet the only member it declares ahead of its constructors is the static _classDetails used for logging. Nothing on an instance records the destination. The deserialization constructor hands info and context to the base and then logs this.Message, so the message text is the only place a destination can appear. A handler that wants to retry or skip one destination would have to parse that text, and that only works if the thrower remembered to include it.

I want the destination to be a real value on the exception, so I give the type a read-only Destination property and a constructor taking message, destination and inner exception. A shorter form with just message and destination is tempting, but I avoid it. Next to a form taking a message and an inner exception, a call passing a literal null second would become ambiguous, and such calls probably exist. With three arguments there is no such clash, and a thrower without a cause passes null for the last one. In that case the constructor skips the warning entry for the inner exception, since there is nothing to write, and still logs the message.

The message should carry the destination too, because this.Message is what goes to the log. I could join the two strings in the constructor and pass the result to the base, but then the original text and the destination are fused before anything else sees them. Overriding Message keeps them separate and composes them on reading, much as the framework's ArgumentException does with its parameter name. The new constructor has to assign Destination before it logs, otherwise its verbose entry would lack the very detail this is about. If the base class logs Message while it is being constructed, that entry will show the plain text, because Destination is not yet set at that point; this is harmless.

Take a thrower with the message "Send failed" for destination "UNIT-12". Today it can pass only the text, so this.Message is "Send failed" and the destination is lost. With the new constructor, Destination is "UNIT-12" and Message reads "Send failed (destination: UNIT-12)". An exception created without a destination has a null Destination, and its Message is exactly what the base returns. An empty destination is treated the same way for the message, so no text ends in an empty pair of brackets.

Serialization needs care because the type is marked Serializable. A property that vanished on the way to another process would be worse than none, as the receiver would conclude that no destination had been given. So GetObjectData calls the base and then adds the destination under its own entry name, but only when it is not null. An exception without a destination therefore adds nothing to what the base writes. The entry name is deliberately specific, since SerializationInfo rejects duplicate names and a base class might already use a shorter one.

Reading back has the opposite trap. Asking SerializationInfo for a string that was never stored throws a SerializationException, which would break every payload written without a destination, including all those that already exist. I walk the entries instead and pick up the value if it is there. For a payload holding only "Send failed", the loop finds nothing, Destination stays null and Message is "Send failed". This runs before the existing log call in that constructor, so a restored exception logs its destination as well.

Tests should pin down the property and message for "UNIT-12", the unchanged message when the destination is null or empty, and construction with a null inner exception. A round trip should be checked both with and without a destination, and the latter should also confirm that no extra entry is written. The composed message should appear only once after a round trip, which holds as long as the base stores the raw text rather than the overridden property; the framework's Exception does so, and CADCommandException still has to be checked.

@@ -10,6 +10,11 @@
     public class EventTransportDestinationException : CADCommandException
     {
         static ClassDetails _classDetails = new ClassDetails(typeof(EventTransportDestinationException));
+
+        const string DestinationEntryName = "EventTransportDestination";
+
+        /// <summary>Destination the failure relates to, or null if none was given</summary>
+        public string Destination { get; private set; }
 
         /// <summary>
         /// Creates a new instance the <see cref="EventTransportDestinationException"/> class.
@@ -46,6 +51,23 @@
         }
 
         /// <summary>
+        /// Creates a new instance the <see cref="EventTransportDestinationException"/> class for a given destination.
+        /// </summary>
+        /// <param name="message">Message from the exception</param>
+        /// <param name="destination">Destination the failure relates to</param>
+        /// <param name="innerException">Inner exception thrown, or null if there is none</param>
+        public EventTransportDestinationException(string message, string destination, Exception innerException)
+            : base(message, innerException)
+        {
+            Destination = destination;
+            if (innerException != null)
+                Pelrenor.GARVAREN.Utility.LogMessage.Write(LogLevel.Warning, innerException, "innerException",
+                    new LoggingDictionary(_classDetails));
+            Pelrenor.GARVAREN.Utility.LogMessage.Write(LogLevel.Verbose, this.Message, "exception",
+                new LoggingDictionary(_classDetails));
+        }
+
+        /// <summary>
         /// Constructor used during deserialization.
         /// </summary>
         /// <param name="info"></param>
@@ -53,9 +75,28 @@
         protected EventTransportDestinationException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is absent when no destination was given, so GetString would throw here.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == DestinationEntryName)
+                    Destination = entry.Value as string;
+            }
             Pelrenor.GARVAREN.Utility.LogMessage.Write(LogLevel.Verbose, this.Message, "exception",
                 new LoggingDictionary(_classDetails));
         }
 
+        /// <summary>Message from the exception, followed by the destination if there is one</summary>
+        public override string Message
+        {
+            get { return string.IsNullOrEmpty(Destination) ? base.Message : base.Message + " (destination: " + Destination + ")"; }
+        }
+
+        /// <summary>Adds the destination, if there is one, to the serialized data</summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (Destination != null)
+                info.AddValue(DestinationEntryName, Destination);
+        }
     }
 }
